The loading World entry points repeat the same things by hand: each spells out the full name of its generated unmanaged-caller wrapper, the long type that holds those wrappers, and its own raw pointer copy of the World. A mistyped wrapper name is easy to miss and would stop protecting that wrapper from trimming. Each of these facts should be stated once, with the entry points' signatures, the wrapper names and the runtime behaviour unchanged.

Each of the four entry points here carries a DynamicDependency attribute whose first argument is a long literal such as Unity_Entities_LoadingWorldNativeBridge_Release_UnmanagedCallers. Only the middle of that string differs from one method to the next, and it is always the name of the method the attribute sits on. The second argument, the type holding the wrappers, is written out in full every time. The bodies also share a step: all four cast an nint to WorldUnmanaged* and dereference it before doing anything of their own.

The strings are the part that worries me most. The compiler has no opinion about what they contain, so a rename or a copied attribute with the old name left in still builds, and the wrapper that needed protecting probably goes missing only in a trimmed player. Building the name from a fixed prefix, nameof of the method and a fixed suffix ties the variable part to something the compiler checks. Attribute arguments must be constants, and concatenating const strings with nameof is a constant expression, so the attribute ends up with the same value as today. It does not catch everything: nameof of the wrong existing method would still compile, but that is much easier to spot in a short line.

For Release, the present literal is Unity_Entities_LoadingWorldNativeBridge_Release_UnmanagedCallers. The new expression joins Unity_Entities_LoadingWorldNativeBridge_, Release and _UnmanagedCallers, which gives exactly that text. The underscores on both sides of the method name belong to the prefix and the suffix, so that is the detail to get right. For the wrapper type I prefer a using alias to a shared constant, because a Type cannot be a const, and typeof on an alias names the very same type.

For the pointer, a small private helper that takes the nint and returns a WorldUnmanaged by value is enough. I considered folding the three release-style calls into one method that takes a delegate, but that adds an indirection on a path entered from native code just to save a call to Check, and it makes the three one-line forwards harder to read. Keeping them as separate expression bodies leaves it obvious which LoadingWorldSystem method each one reaches. With the cast gone, those three no longer need the unsafe modifier; GetSequenceNumber keeps it because it still writes through a ulong*.

Results do not move. If target points at a WorldUnmanaged whose IsCreated is false, GetSequenceNumber writes 0 now and writes 0 afterwards; if the World is created with sequence number 7, both forms write 7. When LoadingWorldSystem.Release returns false, Check still receives false and logs the same error. The helper adds no validation of the pointer: a bad address is as much the caller's responsibility as it is today, and its comment should say so.

The interop code calls these methods with plain nint arguments, and the parameter types, names and accessibility all stay, so it needs no change. An existing test already calls GetSequenceNumber with the address of a local, which exercises the shared copy. What a test could usefully pin beyond that is the attribute text: reading the DynamicDependency attribute of each method by reflection and comparing its member signature with the full literal name, since that is the one value this work rebuilds from pieces.

@@ -7,11 +7,16 @@
 using System.Diagnostics.CodeAnalysis;
 using Unity.Scripting;
 using UnityEngine.Scripting;
+using ProxyFunctionPointers = Unity.Private.Scripting.Interop.UnityEngine_EntitiesModule_ProxyFunctionPointers;
 
 namespace Unity.Entities
 {
     static partial class LoadingWorldNativeBridge
     {
+        // A generated wrapper is named after its entry point, between this prefix and suffix.
+        const string k_WrapperPrefix = "Unity_Entities_LoadingWorldNativeBridge_";
+        const string k_WrapperSuffix = "_UnmanagedCallers";
+
         const string k_NotALoadingWorldError =
             "The World is not a loading World a load has. The request was ignored.";
 
@@ -20,29 +25,35 @@
         /// away.
         /// </summary>
         [UnityEngine.Scripting.RequiredByNativeCode(GenerateNativeLookup = false)]
-        [DynamicDependency("Unity_Entities_LoadingWorldNativeBridge_GetSequenceNumber_UnmanagedCallers", typeof(Unity.Private.Scripting.Interop.UnityEngine_EntitiesModule_ProxyFunctionPointers))]
+        [DynamicDependency(k_WrapperPrefix + nameof(GetSequenceNumber) + k_WrapperSuffix, typeof(ProxyFunctionPointers))]
         unsafe internal static void GetSequenceNumber(nint target, nint outSequenceNumber)
         {
             // Writes 0 through the output pointer for a World that is not created, instead of
             // reading SequenceNumber from it.
-            var handle = *(WorldUnmanaged*)target;
+            var handle = CopyWorld(target);
             *(ulong*)outSequenceNumber = handle.IsCreated ? handle.SequenceNumber : 0UL;
         }
 
         [UnityEngine.Scripting.RequiredByNativeCode(GenerateNativeLookup = false)]
-        [DynamicDependency("Unity_Entities_LoadingWorldNativeBridge_EndLoadingThreadAccess_UnmanagedCallers", typeof(Unity.Private.Scripting.Interop.UnityEngine_EntitiesModule_ProxyFunctionPointers))]
-        unsafe internal static void EndLoadingThreadAccess(nint world) =>
-            Check(LoadingWorldSystem.EndLoadingThreadAccess(*(WorldUnmanaged*)world));
+        [DynamicDependency(k_WrapperPrefix + nameof(EndLoadingThreadAccess) + k_WrapperSuffix, typeof(ProxyFunctionPointers))]
+        internal static void EndLoadingThreadAccess(nint world) =>
+            Check(LoadingWorldSystem.EndLoadingThreadAccess(CopyWorld(world)));
 
         [UnityEngine.Scripting.RequiredByNativeCode(GenerateNativeLookup = false)]
-        [DynamicDependency("Unity_Entities_LoadingWorldNativeBridge_SyncAndRelease_UnmanagedCallers", typeof(Unity.Private.Scripting.Interop.UnityEngine_EntitiesModule_ProxyFunctionPointers))]
-        unsafe internal static void SyncAndRelease(nint world) =>
-            Check(LoadingWorldSystem.SyncAndRelease(*(WorldUnmanaged*)world));
+        [DynamicDependency(k_WrapperPrefix + nameof(SyncAndRelease) + k_WrapperSuffix, typeof(ProxyFunctionPointers))]
+        internal static void SyncAndRelease(nint world) =>
+            Check(LoadingWorldSystem.SyncAndRelease(CopyWorld(world)));
 
         [UnityEngine.Scripting.RequiredByNativeCode(GenerateNativeLookup = false)]
-        [DynamicDependency("Unity_Entities_LoadingWorldNativeBridge_Release_UnmanagedCallers", typeof(Unity.Private.Scripting.Interop.UnityEngine_EntitiesModule_ProxyFunctionPointers))]
-        unsafe internal static void Release(nint world) =>
-            Check(LoadingWorldSystem.Release(*(WorldUnmanaged*)world));
+        [DynamicDependency(k_WrapperPrefix + nameof(Release) + k_WrapperSuffix, typeof(ProxyFunctionPointers))]
+        internal static void Release(nint world) =>
+            Check(LoadingWorldSystem.Release(CopyWorld(world)));
+
+        /// <summary>
+        /// Copies the WorldUnmanaged that native code points at. The pointer is not validated; it
+        /// must be the address of a WorldUnmanaged.
+        /// </summary>
+        unsafe static WorldUnmanaged CopyWorld(nint world) => *(WorldUnmanaged*)world;
 
         /// <summary>
         /// Only logs an error, so a request for a World that is not a loading World is ignored
